Speed calculation always assumes still air at 25 °C, so the same power, grade and weights give the same speed in a gale or on a freezing morning. Callers should be able to state the wind along the road, as a headwind or a tailwind, and the air temperature. This should work both for the current user and for explicitly given weights. Tailwinds need a sound result even when strong or at zero power. Temperatures beyond 50 °C either way can count as that limit. Calls that state no weather must keep returning exactly what they return today.

The calculation already has a place for weather, but nobody can reach it. `windv` is a local set to 0.0 and `atempv` a local set to 25, and both sit beside the drag and rolling constants as if they were settings. `windv` is then handed to `Newton` as `hw`, so the equation `tran*p = x*(aero*(x+hw)² + tr)` carries a wind term that is always zero. The need is to let a caller supply these two values without disturbing anyone who does not care.

The effect of wind is large. Take 80 kg in total, sea level, a flat road and 200 W. With `cdav` at 0.388, `etav` at 0.95 and `rrv` at 0.005, the present lines give about 31.6 km/h, whatever the weather. Solving the same equation with an 18 km/h headwind, which is 5 m/s, gives about 21.6 km/h, and an 18 km/h tailwind gives about 43.7 km/h. Temperature matters less but is still noticeable: at 0 °C the denser air brings the still-air figure down to about 30.8 km/h.

For the interface I consider adding two more doubles to the parameter list. That goes wrong quickly: the overload taking weights already accepts five doubles, so a version for the current user with wind and temperature would have the very same signature. Even where it compiled, a row of seven doubles invites swapped arguments. A small `RideWeather` class with `HeadwindKmh` and `TemperatureC` avoids both problems, and the property names carry the units and the direction of the wind.

A new `RideWeather` means still air at 25 °C. Its constructor sets the temperature, and the headwind is zero by default. That lets the existing overload with weights become a plain forward to the new one, with a fresh instance, so there is one calculation rather than two that may drift apart. The rest of the program, including the cycling model and the start plan view, calls the three-argument form, which keeps its signature and needs no change.

The input is in km/h because the method returns km/h, and a caller would find it odd to mix units. The solver works in m/s, so `windv` becomes `HeadwindKmh / 3.6`. For the default this is exactly zero. `atempv` turns from an int into a double so that fractional temperatures work, and 25 has the same value in either type. Default calls therefore feed the same numbers into `Newton` as now and come out identical, not merely close.

The harder part is the solver. For still air and for a headwind, the relative wind stays positive at any forward speed, the curve bends one way, and Newton's method approaches the answer steadily. With a tailwind the relative wind changes sign when the rider moves at the speed of the wind. Around that point the slope is at its smallest, and a single Newton step can be thrown far past the answer.

A concrete case shows it. With the same 80 kg on the flat, 0 W and a 72 km/h tailwind, the wind is 20 m/s, which is also the speed Newton starts from. Drag is zero there, so only the rolling force of 3.92 N is left: the balance is 78.4 W and the slope is 3.92. The step is 20 m/s down, which lands on zero, and zero also satisfies the equation when there is no power. The result would be 0 km/h. In truth the wind pushes the rider until the drag equals the rolling force, at about 15.9 m/s, or 57.1 km/h. Simply passing the wind through would therefore deliver wrong figures.

I could clamp Newton's steps or raise its step limit, but both would touch the path that today's callers depend on, and a changed last step can show up in the second decimal. A separate bisection for tailwinds is safer. As long as the speed is below the riding speed, the balance of power is negative; above it, it is not. That holds even where the wind alone pushes the rider along, because the net force only grows with speed. So `BisectTailwind` doubles its upper end until the balance is no longer negative and then halves the interval 40 times.

This has pleasant properties at the edges. It never divides by a slope, so a flat spot in the curve cannot hurt it. It never returns a negative speed, which matters because the result goes on to `makeDecimal2`, whose digits are assembled by hand. On a climb with no power and a weak tailwind it closes in on zero, which is the right answer. `Newton` keeps its job for a wind of zero or more, and its summary should now say so, since anyone reading the `hw` parameter might otherwise pass a negative value.

The doubling does rely on drag being positive. Air density falls as temperature rises, probably in a straight line in this formula, so an absurd temperature could make it negative, and then the upper end would never be found. I limit the temperature to between -50 and 50 °C, treating anything beyond as the nearest limit rather than throwing. That covers any weather in which people ride. The default of 25 lies well inside the range and is unaffected.

The drag and rolling tables also contain entries that are never chosen, and it is tempting to open those up at the same time. I leave them alone: nothing beside the numbers says which position or surface each one stands for, and that is a separate question from the weather.

Tests should first pin that passing a default `RideWeather` equals the call without one, over a few grades and powers. Next come the 18 km/h headwind and tailwind figures above, and the 72 km/h tailwind at 0 W, which must give about 57.1 and not 0. A temperature of 80 should match 50. Finally, the variant for the current user should agree with the one given that user's weights explicitly.

@@ -4,6 +4,24 @@
 
 namespace Rhino.ZalriTra.Helper
 {
+    /// <summary>
+    /// Weather for a speed calculation. A new instance means still air at 25 °C.
+    /// </summary>
+    public class RideWeather
+    {
+        public RideWeather()
+        {
+            TemperatureC = 25;
+        }
+
+        /// <summary>
+        /// Wind along the road in km/h: positive is a headwind, negative a tailwind.
+        /// </summary>
+        public double HeadwindKmh { get; set; }
+
+        public double TemperatureC { get; set; }
+    }
+
     public class CalculateSpeedHelper
     {
         /// <summary>
@@ -19,9 +37,27 @@
 
         /// <summary>
         /// Returns km/h to two decimals. Elevation is in metres, grade in percent, power in watts,
-        /// weights in kg.
+        /// weights in kg. The air is still and at 25 °C.
         /// </summary>
         public static double CalculateSpeed(double elevationv, double gradev, double powerv, double rweightv, double bweightv)
+        {
+            return CalculateSpeed(elevationv, gradev, powerv, rweightv, bweightv, new RideWeather());
+        }
+
+        /// <summary>
+        /// Speed of the current user in the given weather; PubCommData.CurrentUser must be set.
+        /// </summary>
+        public static double CalculateSpeed(double elevationv, double gradev, double powerv, RideWeather weather)
+        {
+            double riderv = PubCommData.CurrentUser.Weight;
+            double bicyclev = PubCommData.CurrentUser.BicycleWeight;
+            return CalculateSpeed(elevationv, gradev, powerv, riderv, bicyclev, weather);
+        }
+
+        /// <summary>
+        /// Same units and rounding as the overload without weather.
+        /// </summary>
+        public static double CalculateSpeed(double elevationv, double gradev, double powerv, double rweightv, double bweightv, RideWeather weather)
         {
             // Negative power returns 0 without solving.
             if (powerv < 0)
@@ -38,8 +74,9 @@
             double[] rho_settings = new double[] { 0.005, 0.004, 0.012 };
             double[] cda_settings = new double[] { 0.388, 0.445, 0.42, 0.3, 0.233, 0.2 };
             int mphv = 0;
-            int atempv = 25;
-            double windv = 0.0;
+            // Temperatures outside -50 to 50 °C are treated as the nearest limit.
+            double atempv = Math.Min(Math.Max(weather.TemperatureC, -50), 50);
+            double windv = weather.HeadwindKmh / 3.6; //headwind in meters per second, negative for a tailwind
             double cdav = cda_settings[0];
             double etav = 0.95;
             double rrv = rho_settings[0];
@@ -53,7 +90,10 @@
             // 2%: 9.8*80*(0.02+0.005) = 19.6 N.
             double troadv = 9.8 * (rweightv + bweightv) * ((gradev * 0.01) + rrv);
 
-            double speedv = Newton(aeror, windv, troadv, etav, powerv); //Speed in meters per second using Newton's Method
+            //Speed in meters per second using Newton's Method, or bisection when there is a tailwind
+            double speedv = windv < 0
+                ? BisectTailwind(aeror, windv, troadv, etav, powerv)
+                : Newton(aeror, windv, troadv, etav, powerv);
 
             // mphv is 0, so the factor is 1; the rounded string is parsed back with invariant
             // culture.
@@ -61,7 +101,8 @@
         }
 
         /// <summary>
-        /// Solves tran*p = x*(aero*(x+hw)² + tr) for the speed x in m/s.
+        /// Solves tran*p = x*(aero*(x+hw)² + tr) for the speed x in m/s. Only for hw of 0 or more:
+        /// in a tailwind the steps from the 20 m/s start can end at the wrong solution.
         /// </summary>
         private static double Newton(double aero, double hw, double tr, double tran, double p)
         {
@@ -95,6 +136,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Solves the same equation as Newton for a tailwind, that is for hw below 0.
+        /// </summary>
+        private static double BisectTailwind(double aero, double hw, double tr, double tran, double p)
+        {
+            double low = 0;
+            double high = 20;
+
+            // The balance is negative below the riding speed, so double until it no longer is.
+            while (PowerBalance(aero, hw, tr, tran, p, high) < 0)
+            {
+                high *= 2;
+            }
+
+            // 40 halvings leave an interval far below the two decimals that are returned.
+            for (int i = 0; i < 40; i++)
+            {
+                double mid = (low + high) / 2;
+                if (PowerBalance(aero, hw, tr, tran, p, mid) < 0)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return high;
+        }
+
+        // Watts needed to hold the speed x minus the watts that reach the road.
+        private static double PowerBalance(double aero, double hw, double tr, double tran, double p, double x)
+        {
+            double w = x + hw;
+            double s = w > 0 ? aero : -aero; //a wind faster than the rider pushes
+            return x * (s * w * w + tr) - tran * p;
+        }
+
         //8.186 to 8.19
         private static string makeDecimal2(double value)
         {
